Refreshing the right-hand side column repeats work. When the column is expanded with several report panels visible, each of them except Du Pont schedules its own width fit, although they all share one column. A second refresh that arrives before those fits have run schedules still more. Every refresh also rewrites all the vertical strip labels and their tooltips, even when no title has changed.

Make a burst of refreshes cost one width fit, and leave the labels alone while their texts are the same. Widths, label texts, tooltips and the timing relative to layout should stay as they are.

The side column is shared by all the tool panels, so fitting it to its content is a job for the column and not for a single panel. The present code does not treat it that way. Inside the expanded layout, the blocks for Projektrapport, EgenRapport, Snabbdiagram and Kombodiagram each post AutofitSideContextPanelToContent to the dispatcher at Loaded priority. The method takes no argument, so every posted call asks for exactly the same thing.

The cost grows in two directions. With Projektrapport and Kombodiagram both visible, one pass posts two fits, and with all four panels visible it posts four. Nothing remembers that a fit is already waiting, so if the layout is applied twice before the dispatcher gets down to Loaded priority, those numbers double to four and eight. A fit probably has to measure the panel content, which makes it the expensive part of the refresh and the first thing worth reducing.

The label update has a milder form of the same problem. It writes Text and ToolTip on seven labels, fourteen property writes, whatever the titles were last time. The header with a scenario is also built by interpolation, so plan "P" with scenario "S" yields a fresh "P · S" string on each call. ToolTip is typed as object, and WPF compares such values by reference as far as I know, so an equal text in a new string probably still counts as a tooltip change. The main window runs this update both on its own and through the layout pass, so repeated calls with the same titles are to be expected.

For the fits I want two things: one decision per pass, and one outstanding request across passes. I replace the four separate posts with a single condition after the panel blocks, which asks for a fit when any of the same four panels is visible. The request goes through QueueSideContextAutofit, which returns at once if _sideContextAutofitQueued is already set. Projektrapport plus Kombodiagram then posts one fit instead of two, and a second pass before it runs adds none.

A local flag within the pass would be simpler, but it would only solve half of this, since back-to-back passes would still pile up. Running the fit directly would avoid the queue altogether, yet it would measure content that has not been through layout. That is the very reason the present code gives for using Loaded priority, so I keep that priority. Holding on to the DispatcherOperation and aborting it for a newer one would also work, but the callback has no arguments that could go stale, so a boolean is enough.

The moment at which the flag is cleared matters. I clear it at the start of the callback, before AutofitSideContextPanelToContent runs. If the fit itself leads to another layout pass, that pass can queue a new fit as it can today. Clearing afterwards would swallow such a request, and an exception in the fit would leave the flag set and block every later one.

Sharing a waiting fit is safe with respect to layout. If a second pass changes visibility while a fit is pending, WPF handles the resulting layout at Render priority, which comes ahead of Loaded, so the waiting fit still sees the newer state. One fit also has to be sufficient on its own, because a single visible report panel gets only one today. Dupont keeps its exception: with only Dupont visible the new condition is false and nothing is queued, just as its comment says.

For the labels, I collect all seven texts first and compare them with the texts written last time, kept as a nullable tuple. The field starts as null, so the first call always writes, even if every title is blank, and tooltips are still set to null for blank texts. After that, "P · S" followed by the same titles writes nothing, while changing the scenario to "T" gives "P · T" and all the labels are written again. Tracking each label separately would save a few more writes in that second case, but title changes should be rare and the single comparison is easier to follow.

This does assume that no other code writes these labels directly, because such a write would no longer be corrected by the next refresh. I believe that holds, but it still has to be checked with a search for the label names in the other parts of the window. Both new fields are touched only on the UI thread, like the controls themselves, so they need no locking.

A test on a WPF dispatcher thread should apply the layout twice with Projektrapport and Kombodiagram visible, drain the queue and expect one fit, then apply it again and expect a second. It should also check that Dupont alone queues none. For the labels, it should pin down that unchanged titles keep the same tooltip instance, that a changed scenario reaches the header, and that a title turning blank clears its tooltip.

@@ -24,6 +24,12 @@
 {
     public partial class MainWindow : MetroWindow
     {
+        // Texts last written to the collapsed strips; null until the first write.
+        private (string Header, string Vagn, string Projektrapport, string Egen, string Dupont, string Snabb, string Kombo)? _writtenCollapsedLabels;
+
+        // True from the moment a side-panel autofit is queued until it starts to run.
+        private bool _sideContextAutofitQueued;
+
         /// <summary>
         /// Writes the vertical labels shown on the collapsed strips. The tree header joins the plan
         /// name and scenario with " · " only when the scenario is enabled and non-blank: plan "P"
@@ -38,26 +44,32 @@
                 && !string.IsNullOrWhiteSpace(_vm.ActiveScenarioDisplayName);
             var scenarioName = hasScenario ? (_vm.ActiveScenarioDisplayName ?? "") : "";
             var headerText = hasScenario ? $"{title} · {scenarioName}" : title;
+            var vagnTitle = _vm.VagnToolsPanelTitle ?? "";
+            var projTitle = _vm.ProjektrapportToolsPanelTitle ?? "";
+            var egenTitle = _vm.EgenRapportToolsPanelTitle ?? "";
+            var dupontTitle = _vm.DupontToolsPanelTitle ?? "";
+            var snabbTitle = _vm.SnabbdiagramToolsPanelTitle ?? "";
+            var komboTitle = _vm.KombodiagramToolsPanelTitle ?? "";
+
+            // Every side-panel refresh ends here, mostly with the same titles as before, so the
+            // labels and tooltips are only written when at least one text differs.
+            var labels = (headerText, vagnTitle, projTitle, egenTitle, dupontTitle, snabbTitle, komboTitle);
+            if (_writtenCollapsedLabels == labels)
+                return;
+            _writtenCollapsedLabels = labels;
+
             TreeCollapsedPlanVerticalText.Text = headerText;
             TreeCollapsedPlanVerticalText.ToolTip = string.IsNullOrWhiteSpace(headerText) ? null : headerText;
-
-            VagnCollapsedTitleVerticalText.Text = _vm.VagnToolsPanelTitle ?? "";
-            VagnCollapsedTitleVerticalText.ToolTip = string.IsNullOrWhiteSpace(_vm.VagnToolsPanelTitle)
-                ? null
-                : _vm.VagnToolsPanelTitle;
-            var projTitle = _vm.ProjektrapportToolsPanelTitle ?? "";
+            VagnCollapsedTitleVerticalText.Text = vagnTitle;
+            VagnCollapsedTitleVerticalText.ToolTip = string.IsNullOrWhiteSpace(vagnTitle) ? null : vagnTitle;
             ProjektrapportCollapsedTitleVerticalText.Text = projTitle;
             ProjektrapportCollapsedTitleVerticalText.ToolTip = string.IsNullOrWhiteSpace(projTitle) ? null : projTitle;
-            var egenTitle = _vm.EgenRapportToolsPanelTitle ?? "";
             EgenRapportCollapsedTitleVerticalText.Text = egenTitle;
             EgenRapportCollapsedTitleVerticalText.ToolTip = string.IsNullOrWhiteSpace(egenTitle) ? null : egenTitle;
-            var dupontTitle = _vm.DupontToolsPanelTitle ?? "";
             DupontCollapsedTitleVerticalText.Text = dupontTitle;
             DupontCollapsedTitleVerticalText.ToolTip = string.IsNullOrWhiteSpace(dupontTitle) ? null : dupontTitle;
-            var snabbTitle = _vm.SnabbdiagramToolsPanelTitle ?? "";
             SnabbdiagramCollapsedTitleVerticalText.Text = snabbTitle;
             SnabbdiagramCollapsedTitleVerticalText.ToolTip = string.IsNullOrWhiteSpace(snabbTitle) ? null : snabbTitle;
-            var komboTitle = _vm.KombodiagramToolsPanelTitle ?? "";
             KombodiagramCollapsedTitleVerticalText.Text = komboTitle;
             KombodiagramCollapsedTitleVerticalText.ToolTip = string.IsNullOrWhiteSpace(komboTitle) ? null : komboTitle;
         }
@@ -202,9 +214,6 @@
                     ProjektrapportToolsCollapsedToggleGlyph.Text = "\uE76B";
                     ProjektrapportToolsPaneToggleButton.ToolTip = "Dölj projektrapportpanel";
                     ProjektrapportToolsCollapsedToggleButton.ToolTip = "Dölj projektrapportpanel";
-                    // Queued at Loaded priority so the autofit runs after the newly shown content
-                    // has gone through layout. Several visible panels can each queue a call.
-                    Dispatcher.BeginInvoke(new Action(AutofitSideContextPanelToContent), DispatcherPriority.Loaded);
                 }
 
                 if (showEgen)
@@ -213,7 +222,6 @@
                     EgenRapportToolsCollapsedToggleGlyph.Text = "\uE76B";
                     EgenRapportToolsPaneToggleButton.ToolTip = "Dölj egen rapportpanel";
                     EgenRapportToolsCollapsedToggleButton.ToolTip = "Dölj egen rapportpanel";
-                    Dispatcher.BeginInvoke(new Action(AutofitSideContextPanelToContent), DispatcherPriority.Loaded);
                 }
 
                 // Unlike the other report panels, Dupont does not queue an autofit.
@@ -231,7 +239,6 @@
                     SnabbdiagramToolsCollapsedToggleGlyph.Text = "\uE76B";
                     SnabbdiagramToolsPaneToggleButton.ToolTip = "Dölj snabbdiagram-panelen";
                     SnabbdiagramToolsCollapsedToggleButton.ToolTip = "Dölj snabbdiagram-panelen";
-                    Dispatcher.BeginInvoke(new Action(AutofitSideContextPanelToContent), DispatcherPriority.Loaded);
                 }
 
                 if (showKombo)
@@ -240,8 +247,11 @@
                     KombodiagramToolsCollapsedToggleGlyph.Text = "\uE76B";
                     KombodiagramToolsPaneToggleButton.ToolTip = "Dölj kombodiagram-panelen";
                     KombodiagramToolsCollapsedToggleButton.ToolTip = "Dölj kombodiagram-panelen";
-                    Dispatcher.BeginInvoke(new Action(AutofitSideContextPanelToContent), DispatcherPriority.Loaded);
-                }
+                }
+
+                // The panels share one column, so a single autofit serves all that are visible.
+                if (showProjektrapport || showEgen || showSnabb || showKombo)
+                    QueueSideContextAutofit();
             }
 
             UpdateCollapsedSidePanelLabels();
@@ -251,6 +261,25 @@
         /// Kept as a separate entry point that simply runs the shared side-panel layout.
         /// </summary>
         private void ApplyVagnToolsPanelVisibility() => ApplySideContextPanelVisibility();
+
+        /// <summary>
+        /// Queues an autofit of the shared side column unless one is already waiting. Loaded
+        /// priority makes it run after the newly shown content has gone through layout, so a
+        /// waiting autofit also covers any layout pass made before it runs.
+        /// </summary>
+        private void QueueSideContextAutofit()
+        {
+            if (_sideContextAutofitQueued)
+                return;
+
+            _sideContextAutofitQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared first, so a layout pass caused by the autofit can queue a new one.
+                _sideContextAutofitQueued = false;
+                AutofitSideContextPanelToContent();
+            }), DispatcherPriority.Loaded);
+        }
 
         /// <summary>
         /// Keeps the VagnOrdna window in step with ShowVagnOrdnaPanel. The window is closed when no
